The provisioning jobs only ever run with one TOTP token on the phone. Every push approval and the counter check go through a fresh phone activated from a TOTP code. HOTP tokens are activated in one job but never checked afterwards, so nothing shows whether their key reaches the server or whether their approvals verify.

Nothing covers a phone that holds two tokens either. Such a phone must sign each login request with the key of the token the request names, in front and in the background. A wrong key there would go unnoticed. The jobs should cover both token kinds and the two-token phone.

The jobs share one way of getting a ready phone: a helper that asks the stand-in server for a new TOTP code, starts a host session on the code's https link, accepts the terms, answers "No" to the PIN question, and reads the token's id back from the server state. Three jobs build on it: the after-activation check of key and registration, the push approval job, and the counter job. Each of them therefore sees exactly one token, and always a TOTP one.

HOTP appears in only one place. The first job opens an HOTP code's custom-scheme link while the app runs and checks that "Test HOTP" plus the code shows up. After that nothing is asked of the token. The job does not check that its public key reached the server and was checked, that a login request for it verifies, or that its counter grows.

The first job also leaves a phone with two tokens on it, but it tests no approval there. The push message carries a challengeId that belongs to one token. The server answers "approved signature verified" only if the app signed with that token's key. With one token the app has only one key to pick, so the present jobs would pass even if the app ignored the token in the message.

I want three things. The after-activation check and the counter check should run for both kinds. A new job should activate a TOTP token, add an HOTP token while running, and approve requests for each. The helper is where the kind gets fixed, so it has to take the kind. I keep the existing signature, which still means a TOTP code, and have it call a new overload with the kind. The push approval job keeps calling it unchanged and stays exactly what it is today.

The overload asks NewCode for the type given. It expects "Test " plus the upper-cased type plus the code after the PIN answer. For "totp" that is the same text as today, "Test TOTP " plus the code. For "hotp" it is "Test HOTP " plus the code, the text the first job already checks for HOTP. The lookup of the token id from the codes in the server state moves into a small helper of its own. The new two-token job needs that lookup for its second code, which is not activated through the overload.

For the after-activation check and the counter check I turn the Fact into a Theory with InlineData "totp" and "hotp". The method names stay as they are, and the bodies stay the same apart from calling the overload with the type. The counter assertion's message gains the type, so a failure says which kind went wrong. I prefer this to copying each job into an HOTP twin: the checks are identical and should stay identical.

One thing here is an assumption. The HOTP code probably has an https "link" just like the TOTP code, since the server hands out both forms and the first job uses the TOTP "link" and the HOTP "schemeLink". If it did not, the HOTP rows would fail at the host session start. That would be a plain and quick signal, not a silent gap.

Take the counter job with "hotp" as an example. Today the job cannot be asked about HOTP at all; it always makes code "totp" and compares two counters read from /test/challenge/ID. With the new lines, the "hotp" row activates an HOTP token and approves two challenges. It requires "approved signature verified" for each and counters[1] greater than counters[0]. A failure now reads "hotp counters a, b" instead of just "counters a, b". For HOTP a growing counter is what the token kind is about, so this row is the one that matters most.

The new job starts from the TOTP overload, opens the HOTP code's schemeLink and answers "No" the same way the first job does. It then reads the second token id and asserts the two ids differ. From /test/state it checks that both tokens have keyResult "key checked" and that their publicKey values differ. Two equal keys would make the later signature checks unable to tell the tokens apart, so this belongs in the job, not just as a nice extra.

The approvals run in the order second, first, second. Each challenge must open the ConfirmPtaPage "LOGIN REQUEST" page, give "toast: Response sent." on Approve, and end as "approved signature verified". The order matters. If the app simply took the newest token, the first-token approval would fail. If it took the oldest, the second-token approvals would fail. Going back to the second after the first also catches an app that takes whichever token it used last time.

I also want a rejection in this job. A rejected challenge for the first token must end in state "open " and show "toast: Login request rejected.", as it does in the push job. A later challenge for the second token must then still be approved and verified. This pins down that rejecting one token's request leaves the other token's next request untouched.

The background path is separate in the app; the push job reaches it through "sleep" and the notification actions. So the new job also sleeps, pushes a challenge for the second token, taps the notification's Approve, expects "toast: Response sent." and "approved signature verified", and resumes. This uses the second token on purpose, since the first token's background approval is already covered by the push job. I leave out any check of the registration record in the two-token job. With two activations the server may keep more than one registration holding a token's configUrl, and the Single query the after-activation check uses might not hold there. That is a matter for its own look, not something to guess at here.

Everything the new lines call already exists in the file or in xunit: NewCode, Challenge, State, Answer, Area, Notification, Server.Call and the Theory/InlineData attributes. No new import is needed. The header comment at the top lists the jobs, so it has to name the two-token approvals and the fact that counters now run for both kinds. Otherwise it would describe less than the file does. No check is dropped or loosened. The TOTP rows of the two Theories assert exactly what the Facts asserted, and the push approval job is untouched.

@@ -1,6 +1,7 @@
 // Jobs of issue 6, run through the host as a person would, against the provisioning server
 // stand-in (stubs/ProvisioningServer): activation from links and from a scan, the data the app
-// sends after activation, push approval in front and in the background, and growing counters.
+// sends after activation for both token kinds, push approval in front and in the background,
+// approval for each of two tokens on one phone, and growing counters for both token kinds.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -76,10 +77,12 @@
             }
         }
 
-        [Fact]
-        public void AfterActivationTheServerHasTheRegistrationPushTokenAndCheckedKey()
-        {
-            using (var phone = Activated(out string tokenId))
+        [Theory]
+        [InlineData("totp")]
+        [InlineData("hotp")]
+        public void AfterActivationTheServerHasTheRegistrationPushTokenAndCheckedKey(string type)
+        {
+            using (var phone = Activated(type, out string tokenId))
             {
                 var state = Server.Call("GET", "/test/state");
                 var token = state["tokens"].AsArray().Single(t => (string)t["tokenId"] == tokenId);
@@ -88,6 +91,52 @@
                 var registration = state["registrations"].AsArray().Single(r => r["phoneIds"].AsArray().Any(p => (string)p == (string)token["configUrl"]));
                 Assert.Equal("xandroid", (string)registration["platform"]);
                 Assert.False(string.IsNullOrEmpty((string)registration["notificationId"]));
+            }
+        }
+
+        [Fact]
+        public void TwoTokensOnOnePhoneEachApproveWithTheirOwnKey()
+        {
+            using (var phone = Activated("totp", out string first))
+            {
+                // A second token, added while running from the custom-scheme link.
+                var hotp = NewCode("hotp");
+                phone.Do("open " + hotp["schemeLink"]);
+                Assert.Contains("Test HOTP " + hotp["code"], Answer(phone, "No"));
+                string second = TokenId(hotp);
+                Assert.NotEqual(first, second);
+                var tokens = Server.Call("GET", "/test/state")["tokens"].AsArray();
+                var keys = new[] { first, second }.Select(id => tokens.Single(t => (string)t["tokenId"] == id)).ToArray();
+                foreach (var token in keys)
+                    Assert.Equal("key checked", (string)token["keyResult"]);
+                Assert.NotEqual((string)keys[0]["publicKey"], (string)keys[1]["publicKey"]);
+
+                // Each request is signed with the key of the token it names, whichever came last.
+                foreach (var id in new[] { second, first, second })
+                {
+                    var c = Challenge(id);
+                    Assert.StartsWith("page: ConfirmPtaPage \"LOGIN REQUEST\"", phone.Do("push " + c.Push));
+                    Assert.Contains("toast: Response sent.", phone.Do("tap " + Area(phone, "Approve")));
+                    Assert.Equal("approved signature verified", State(c.Id));
+                }
+
+                // Rejecting a request of one token leaves the next one of the other to approve.
+                var rejected = Challenge(first);
+                phone.Do("push " + rejected.Push);
+                Assert.Contains("toast: Login request rejected.", phone.Do("tap " + Area(phone, "Reject")));
+                Assert.Equal("open ", State(rejected.Id));
+                var next = Challenge(second);
+                phone.Do("push " + next.Push);
+                Assert.Contains("toast: Response sent.", phone.Do("tap " + Area(phone, "Approve")));
+                Assert.Equal("approved signature verified", State(next.Id));
+
+                // In the background the notification signs for the second token too.
+                phone.Do("sleep");
+                var background = Challenge(second);
+                phone.Do("push " + background.Push);
+                Assert.Contains("toast: Response sent.", Notification(phone, "Approve"));
+                Assert.Equal("approved signature verified", State(background.Id));
+                phone.Do("resume");
             }
         }
 
@@ -160,10 +209,12 @@
             }
         }
 
-        [Fact]
-        public void ASecondApprovalCarriesAHigherCounterAndVerifies()
-        {
-            using (var phone = Activated(out string token))
+        [Theory]
+        [InlineData("totp")]
+        [InlineData("hotp")]
+        public void ASecondApprovalCarriesAHigherCounterAndVerifies(string type)
+        {
+            using (var phone = Activated(type, out string token))
             {
                 var counters = new long[2];
                 for (int i = 0; i < 2; i++)
@@ -174,7 +225,7 @@
                     Assert.Equal("approved signature verified", State(c.Id));
                     counters[i] = (long)Server.Call("GET", "/test/challenge/" + c.Id)["counter"];
                 }
-                Assert.True(counters[1] > counters[0], $"counters {counters[0]}, {counters[1]}");
+                Assert.True(counters[1] > counters[0], $"{type} counters {counters[0]}, {counters[1]}");
             }
         }
 
@@ -183,15 +234,22 @@
         static JsonNode NewCode(string type) => Server.Call("POST", "/test/code?type=" + type);
 
         /// <summary>A fresh phone activated from the https link of a new TOTP code, without a PIN.</summary>
-        static HostSession Activated(out string tokenId)
-        {
-            var code = NewCode("totp");
+        static HostSession Activated(out string tokenId) => Activated("totp", out tokenId);
+
+        /// <summary>A fresh phone activated from the https link of a new code of the type given ("totp" or "hotp"), without a PIN.</summary>
+        static HostSession Activated(string type, out string tokenId)
+        {
+            var code = NewCode(type);
             var phone = new HostSession((string)code["link"]);
             phone.Do("tap " + phone.Number("(I accept)"));
-            Assert.Contains("Test TOTP " + code["code"], Answer(phone, "No"));
-            tokenId = (string)Server.Call("GET", "/test/state")["codes"].AsArray().Single(c => (string)c["code"] == (string)code["code"])["tokenId"];
+            Assert.Contains("Test " + type.ToUpperInvariant() + " " + code["code"], Answer(phone, "No"));
+            tokenId = TokenId(code);
             return phone;
         }
+
+        /// <summary>The tokenId the server gave an activated code.</summary>
+        static string TokenId(JsonNode code) =>
+            (string)Server.Call("GET", "/test/state")["codes"].AsArray().Single(c => (string)c["code"] == (string)code["code"])["tokenId"];
 
         static (string Push, string Id) Challenge(string tokenId, string ip = null)
         {
